A shooting star's stretch and fade run on two separate clocks that drift apart. The alpha phases reset their timer to zero at every switch and throw away the part of the frame past the boundary. The stretch timer keeps counting on schedule. So the stretch peak rarely lands on the switch to fullDown, and the x scale visibly snaps back near the peak. A long frame also stretches a phase instead of passing it. The star's whole life should follow one timeline: the stretch peaks exactly at the hold's midpoint, the life lasts exactly fullTime plus two fades, and movement stops exactly when the fade-out starts.

Today Update advances two clocks by the same Time.deltaTime. _sizeElapsed drives the x stretch and _stateElapsed drives the alpha state machine. The comments claim that growth "roughly meets the switch to fullDown", and that word roughly is the weakness. The two clocks do not measure the same thing. Every time rampUp, fullUp or fullDown finishes, _stateElapsed is set to 0, and whatever part of that frame lay beyond the boundary is lost. _sizeElapsed loses nothing. It reaches _halfTime + timeToFade on schedule and resets itself to 0 while the state machine usually still sits in fullUp.

Take timeToFade 0.2 and a rolled fullTime of 1, so _halfTime is 0.5, and steady frames of 1/60 s. rampUp ends on the first frame where _stateElapsed reaches 0.2, and the remainder of that frame is thrown away. fullUp then needs another 0.5 of fresh accumulation, so fullDown begins a frame or two after 0.7 s of real time. Meanwhile _sizeElapsed passes 0.7, _scale.x is pinned to _fullScale of 2.4 (initial scale 1, stretchFactor 2), and _sizeElapsed goes back to 0. On the next frame the state is still fullUp, so the growth branch runs Mathf.Lerp(1, 2.4, 0.017 / 0.7), and the star drops to about 1.03. When fullDown finally begins, the shrink branch starts from 2.4 again. The stretch jumps down and back up right at its peak, which is exactly where the eye notices it. The few-frame gap is worse for short holds such as the 0.4 to 0.8 s range FlightRun configures.

The same reset-to-zero also makes the lifetime frame-rate dependent. The comment says the whole life lasts fullTime + 2 * timeToFade. In practice each of the four transitions adds up to a frame of lost time, and a single long frame during rampUp only advances one state instead of passing the whole phase. The movement check reads state before the clocks advance, so the star also keeps moving for the whole frame in which fullDown turns into rampDown.

I could patch this locally by subtracting the phase length instead of zeroing _stateElapsed, carrying the overshoot forward. I could also reset _sizeElapsed from the state switch instead of on its own. Either would leave two clocks that must be kept in agreement by hand, and the next tweak to one of them would break the agreement again. The state machine's phases are all fixed once OnSpawned has rolled _fullTime. So the cleaner design is one clock, _elapsed, counting time since spawn, with everything else read off it.

OnSpawned therefore derives two landmarks right after _halfTime. _peakTime is timeToFade + _halfTime, the end of fullUp and the top of the stretch. _lifeTime is _fullTime + 2f * timeToFade, the moment the fade-out reaches zero. The fade-out then starts at _lifeTime - timeToFade. _fullScale becomes _initialScale + stretchFactor * _peakTime. That is the same number as before, so the comment's worked example of 2.4 still holds. The two old timer resets collapse into resetting _elapsed.

In Update I advance _elapsed once. I derive the state from it through a small StateAt helper: rampUp before timeToFade, fullUp before _peakTime, fullDown before the fade-out start, rampDown after. The enum and the state field stay, because the alpha switch and the animation trigger still read them. The scale comes from StretchAt. It lerps from _initialScale to _fullScale over [0, _peakTime), then from _fullScale back to _initialScale over the next _peakTime. Mathf.Lerp clamps its fraction, so the scale simply stays at the initial value afterwards. Because 2 * _peakTime equals _lifeTime, the shrink ends exactly with the fade-out, which is what the old mirrored-timing comment intended.

The alpha switch keeps its shape, but its cases no longer change state or reset anything. rampUp lerps 0 to fullAlpha by _elapsed / timeToFade. fullUp and fullDown both hold fullAlpha. rampDown lerps fullAlpha to 0 by the time since the fade-out start. The despawn condition becomes _elapsed >= _lifeTime. The Despawn into the "Particles" pool and the Destroy for scene-load instances stay exactly as they are, and so do the three lines afterwards that push the color and alpha to both sprites and the scale to the star's own sprite.

The animation trigger needs care. Before, _starAnim.Play() ran inside the fullDown-to-rampDown transition, so it could only happen once. Now I compare the newly derived state with the previous one and call Play only when the star enters rampDown. A long frame that jumps from fullUp straight into the fade-out still starts the animation, because the test is "now rampDown, before not" rather than "was fullDown". OnSpawned still calls StopAndResetFrame, so the next use starts clean.

For movement I keep the rule that the star stops moving once fading out, and make it exact. The frame moves for Mathf.Clamp(fadeOutStart - previous, 0, Time.deltaTime) seconds, where previous is _elapsed before this frame. Say a frame starts at 1.19 with deltaTime 1/60 in my example, where the fade-out starts at 1.2. It moves for 0.01 s instead of the full 0.0167 s. A frame entirely inside the fade-out moves 0, and a zero deltaTime moves 0 as well. That slightly shortens the travelled distance compared with today, where the lagging state clock let the star travel a little longer. Callers that pick speeds such as 500 to 800 will see a marginally shorter streak path, and that is the intended, exact behaviour.

Edge cases need attention. If timeToFade is 0, rampUp can never be the derived state, because _elapsed is never below 0. On a frame that lands exactly on the fade-out start, the fade-out division would be 0 / 0, giving NaN, which Mathf.Lerp's clamp does not catch. So the rampDown case sets value to 0 and only lerps when timeToFade > 0. Today that case ends with an infinite fraction, which clamps to full transparency, so the visible outcome matches. If _fullTime rolls 0, _peakTime equals timeToFade and StateAt goes straight from rampUp to rampDown. If both are 0, _fullScale equals _initialScale, and StretchAt returns _initialScale instead of dividing by zero.

With the new lines the same example reads cleanly. At _elapsed 0.7 the state is fullDown and StretchAt gives Lerp(2.4, 1, 0), exactly 2.4. There is no snap on either side, because the growth before 0.7 and the shrink after it meet at the same value. At 1.3 the state is rampDown, alpha is Lerp(1, 0, 0.1 / 0.2) = 0.5 with fullAlpha 1, and the scale is Lerp(2.4, 1, 0.6 / 0.7), about 1.2. At 1.4 alpha is 0 and the star is despawned, independent of how the frames were sliced.

The visible differences for users of the component are these. The stretch no longer flickers at its peak, and the lifetime is exactly fullTime + 2 * timeToFade of summed deltaTime instead of a little longer. A long frame passes phases instead of stretching them, and movement stops exactly at the fade-out start. The public fields, the ColorRanges type, the pool name and the Start-time debug path keep their names and meaning, so the setup code that adds the component and fills in starRef, colorRanges, speed, fullTime and stretchFactor keeps working unchanged. The header comment and the Update comments that described two timers need rewording so they describe the single clock.

A test should drive Update with a deltaTime that does not divide the phase lengths, for instance 0.03 with timeToFade 0.2 and fullTime 1. It should check that the x scale never decreases before 0.7 and never increases after it. It should check that the state is fullDown at the first frame at or past 0.7, that Play is called exactly once, and that alpha reaches 0 and the despawn happens on the first frame at or past 1.4. A second case should feed one 0.9 s frame from fullUp and check that the animation still starts and the scale follows the timeline.

@@ -1,9 +1,10 @@
 /*
  * Plays one shooting star. It moves along its local right at a random speed and fades in, holds,
  * then fades out while its x scale stretches out and back. At the end it returns itself to the
- * Particles pool. OnSpawned rolls the speed, duration and color and resets the state and both
- * timers. Update drives both timers. starRef is a second sprite given the same color and alpha,
- * and its animation plays when the fade-out starts.
+ * Particles pool. OnSpawned rolls the speed, duration and color and resets the state and the
+ * life clock. Update advances that one clock and reads the phase, alpha, stretch and movement
+ * off it. starRef is a second sprite given the same color and alpha, and its animation plays
+ * when the fade-out starts.
  */
 using UnityEngine;
 
@@ -26,10 +27,13 @@
     private float _halfTime;
     public float timeToFade = .2f;
     private float _fullScale;
-    private float _stateElapsed;
+    private float _elapsed;
+    // Time from spawn until the stretch peaks, which is also where fullDown begins.
+    private float _peakTime;
+    // Time from spawn until the fade-out reaches zero alpha.
+    private float _lifeTime;
     public float fullAlpha = 1f;
     public float stretchFactor = 1f;
-    private float _sizeElapsed;
     private Vector3 _scale = Vector3.one;
 
     private tk2dBaseSprite _sprite;
@@ -69,6 +73,9 @@
         _fullTime = Random.Range(fullTime.x, fullTime.y);
         // Half of the hold time is spent in fullUp and half in fullDown.
         _halfTime = _fullTime * 0.5f;
+        // rampUp, fullUp, fullDown and rampDown follow each other on one timeline.
+        _peakTime = timeToFade + _halfTime;
+        _lifeTime = _fullTime + 2f * timeToFade;
 
         //Pick a color
         ColorRanges c = colorRanges[UnityEngine.Random.Range(0, colorRanges.Length)];
@@ -79,12 +86,11 @@
         _sprite.color = _color.WithAlpha(0);
         _starAnim.StopAndResetFrame();
         state = STATE.rampUp;
-        _stateElapsed = 0;
-        _sizeElapsed = 0;
+        _elapsed = 0;
 
         // The peak stretch grows with the time taken to reach it. With initial scale 1,
         // stretchFactor 2, a half time of 0.5 and a fade of 0.2, the peak is 1 + 2 * 0.7 = 2.4.
-        _fullScale = _initialScale + (stretchFactor * (_halfTime + timeToFade));
+        _fullScale = _initialScale + (stretchFactor * _peakTime);
         _scale.x = _initialScale;
         _sprite.scale = _scale;
     }
@@ -92,75 +98,52 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (state != STATE.rampDown)
-        {
-            // The star stops moving once it starts fading out.
-            transform.Translate(Vector3.right * _speed * Time.deltaTime);
-        }
-
-        // Two clocks run. _sizeElapsed drives the stretch and _stateElapsed drives the alpha
-        // states. The whole life lasts fullTime + 2 * timeToFade, for example 1 + 0.4 = 1.4 s.
-        _stateElapsed += Time.deltaTime;
-        _sizeElapsed += Time.deltaTime;
+        // One clock drives everything: the phase, the alpha, the stretch and the movement are
+        // all read off the time since spawn. The whole life lasts fullTime + 2 * timeToFade, for
+        // example 1 + 0.4 = 1.4 s.
+        float previous = _elapsed;
+        _elapsed += Time.deltaTime;
+        float fadeOutStart = _lifeTime - timeToFade;
+
+        // The star stops moving once it starts fading out. A frame that crosses into the
+        // fade-out only moves for the part of the frame that came before it.
+        float moveTime = Mathf.Clamp(fadeOutStart - previous, 0, Time.deltaTime);
+        if (moveTime > 0)
+        {
+            transform.Translate(Vector3.right * _speed * moveTime);
+        }
+
+        STATE next = StateAt(_elapsed);
+        if (next == STATE.rampDown && state != STATE.rampDown)
+        {
+            // The second sprite's animation starts together with the fade-out; OnSpawned
+            // stops and rewinds it for the next use. A long frame that skips fullDown still
+            // starts it.
+            _starAnim.Play();
+        }
+        state = next;
+
+        // The stretch peaks exactly where fullUp hands over to fullDown.
+        _scale.x = StretchAt(_elapsed);
         float value = 0;
+
         switch (state)
         {
             case STATE.rampUp:
-            case STATE.fullUp:
-                // Growth lasts halfTime + timeToFade, which is the length of rampUp plus fullUp,
-                // so the peak roughly meets the switch to fullDown.
-                _scale.x = Mathf.Lerp(_initialScale, _fullScale, (_sizeElapsed / (_halfTime + timeToFade)));
-                if (_sizeElapsed >= _halfTime + timeToFade)
-                {
-                    _scale.x = _fullScale;
-                    _sizeElapsed = 0;
-                }
-                break;
-            case STATE.fullDown:
-            case STATE.rampDown:
-                // Shrinking mirrors the growth over the same time and then stays at the initial
-                // scale.
-                _scale.x = Mathf.Lerp(_fullScale, _initialScale, (_sizeElapsed / (_halfTime + timeToFade)));
-                if (_sizeElapsed >= _halfTime + timeToFade)
-                {
-                    _scale.x = _initialScale;
-                }
-                break;
-        }
-
-        switch (state)
-        {
-            case STATE.rampUp:
-                value = Mathf.Lerp(0, fullAlpha, (_stateElapsed / timeToFade));
-                if (_stateElapsed >= timeToFade)
-                {
-                    _stateElapsed = 0;
-                    value = fullAlpha;
-                    state = STATE.fullUp;
-                }
+                value = Mathf.Lerp(0, fullAlpha, (_elapsed / timeToFade));
                 break;
             case STATE.fullUp:
-                value = fullAlpha;
-                if (_stateElapsed >= _halfTime)
-                {
-                    _stateElapsed = 0;
-                    state = STATE.fullDown;
-                }
-                break;
             case STATE.fullDown:
                 value = fullAlpha;
-                if (_stateElapsed >= _halfTime)
-                {
-                    _stateElapsed = 0;
-                    state = STATE.rampDown;
-                    // The second sprite's animation starts together with the fade-out; OnSpawned
-                    // stops and rewinds it for the next use.
-                    _starAnim.Play();
-                }
                 break;
             case STATE.rampDown:
-                value = Mathf.Lerp(fullAlpha, 0, (_stateElapsed / timeToFade));
-                if (_stateElapsed >= timeToFade)
+                // With no fade time the star vanishes as soon as the hold ends.
+                value = 0;
+                if (timeToFade > 0)
+                {
+                    value = Mathf.Lerp(fullAlpha, 0, ((_elapsed - fadeOutStart) / timeToFade));
+                }
+                if (_elapsed >= _lifeTime)
                 {
                     if (!_debug)
                     {
@@ -181,4 +164,38 @@
         _sprite.scale = _scale;
     }
 
+    // Which part of the life the star is in at time t since spawn.
+    STATE StateAt(float t)
+    {
+        if (t < timeToFade)
+        {
+            return STATE.rampUp;
+        }
+        if (t < _peakTime)
+        {
+            return STATE.fullUp;
+        }
+        if (t < _lifeTime - timeToFade)
+        {
+            return STATE.fullDown;
+        }
+        return STATE.rampDown;
+    }
+
+    // The x scale at time t since spawn. It grows until _peakTime, then shrinking mirrors the
+    // growth over the same time, which ends exactly with the fade-out, and stays at the initial
+    // scale.
+    float StretchAt(float t)
+    {
+        if (_peakTime <= 0)
+        {
+            return _initialScale;
+        }
+        if (t < _peakTime)
+        {
+            return Mathf.Lerp(_initialScale, _fullScale, t / _peakTime);
+        }
+        return Mathf.Lerp(_fullScale, _initialScale, (t - _peakTime) / _peakTime);
+    }
+
 }
